Re-running the menu registration never changes a form that is already registered. If a form's title or url is changed in the registration code, every store where the form was registered earlier keeps the old text and address. The only way to fix them is to edit the data by hand. Registration should offer an opt-in way to bring the title and url of an existing form up to date. Existing callers must keep today's behaviour, where an existing form is left untouched, and a form's permission and parent must not change when it is refreshed.

The six-argument AddFormIfNotExist first looks for a form matching the form key, the parent's key (or no parent), the permission key and the module guid. The comment just above the following if states the result plainly: a match ends the method, and the existing form's title, url, permission and parent stay as they are. All the work, including finding or creating the form, linking a permission and parent, and the final Update, sits inside `if (MenuForm == null)`. The title and url passed in are used only when a new secMenuForm is built.

For a registration routine that runs again and again, this means the descriptive fields are frozen at first registration. Renaming a menu entry or moving its page to a new url only works on a fresh database. That is a real gap in what this class does, not a general concern. The keys that identify a form are different: changing them already leads to a new form, because the lookup no longer matches.

I want the refresh to be opt-in. The registration calls in the tests and elsewhere rely on "if not exist" meaning exactly that. Some deployments may also have adjusted titles by hand, and those edits should not be overwritten silently. So the six-argument signature stays and becomes a thin forwarder that passes `false`. A new overload with a trailing `bool updateExisting` holds the body. The five-argument overload without a permission key gets a matching variant with the same trailing flag. Its original form forwards with `false`. The overloads cannot be confused with each other: the bool sits after the Guid, and a string argument never converts to a Guid, so a call with `null` for the parent key, as in the tests, still resolves to the same overload as today.

An optional parameter on the existing method might look simpler, but it changes the method's signature. Any already compiled caller would then need rebuilding. Explicit overloads match how the file already provides the shorter form, so I stay with that style.

The refresh itself covers only Title and Url. The permission, parent and module are exactly what the first lookup matched on. Changing them would mean the same form no longer matched its own registration call, and the next run would create a duplicate. So a form found by that first lookup gets an `else if` after the big `if (MenuForm == null)` block. That branch only runs when `updateExisting` is set and the stored title or url differs from the given one. It copies both values and calls `secMenuFormsBR.Instance.Update(MenuForm)`. The comparison uses the static `string.Equals`, so null titles or urls on either side are handled without a guard, and nothing is saved when both fields already agree. That keeps repeated runs from writing to the store for no reason.

The second path also needs a decision. When the first lookup finds nothing, a second lookup runs. As its own comment says, it reapplies the parentKey filter whether or not the key is empty. If that lookup finds a form, the existing code goes straight on to link the permission and parent and then calls Update. Since Update runs anyway, I only need an `else if (updateExisting)` after the create block that sets Title and Url on `MenuFormExist`. The Update below saves them. I don't add a comparison there, because the save happens regardless. Without the flag this path behaves exactly as before.

Some comments have to change. The comment saying a match ends the method is now only true without the flag, so I reword it. The header at the top of the file describes AddFormIfNotExist, so it gains a sentence about the option. The new overloads get summaries that say which fields are refreshed, and the one taking a permission key also says that the permission and parent are kept for a direct match. I leave the comment on created forms alone, because creation is unchanged.

An example with values. Suppose a form with key "orders" was registered under parent "sales" with permission "orders.view", title "Orders" and url "/orders". The code is changed to register it with title "Sales orders" and url "/sales/orders". Under the present lines, the first lookup matches on key, parent, permission and module, `MenuForm` is not null, and nothing happens. The store keeps "Orders" and "/orders". Under the new lines, the six-argument call forwards `false` and gives the same result. The seven-argument call with `true` reaches the new branch, sees "Orders" differs from "Sales orders", sets both fields and saves once. Running the same call again finds the fields equal and saves nothing.

A second example: a brand-new key such as "invoices", with the flag either `true` or `false`. Neither lookup finds anything, so the form is created with the given title and url, and permission and parent are linked as before. The flag makes no difference when the form does not exist yet.

Some edge cases. Passing `true` with a null title sets the stored title to null. That is deliberate: the caller asked for the given values. An unknown permission key behaves as today, because the refresh never touches the permission lookup. The parent form is not refreshed recursively: each form is refreshed only by its own registration call. AddModuleIfNotExist is not part of this. Module name and namespace refresh would need an update call on its own secModulesBR instance, which this file does not use yet. It is better left as a separate question.

A test should pin down four things. Registering a form and then registering it again with a new title and url and `true` stores the new values. Doing the same with `false`, or through the original six- and five-argument overloads, leaves the old values. A refreshed form keeps its parent and permission. A form created through the new overload has its parent linked just as the shorter overload does today. The existing test that registers a parent and child under a fresh module should keep passing unchanged, since it goes through the untouched signatures.

@@ -3,7 +3,9 @@
  * working through the shared business-rule instances. AddModuleIfNotExist finds or creates a
  * module by its key, ignoring case. AddFormIfNotExist looks for a form matching key, parent,
  * permission and module. If there is none, it finds or creates the form, then links the permission
- * and parent it can resolve and saves. The shorter overload passes no permission key. GetMenuForm
+ * and parent it can resolve and saves. When asked to update existing forms, a form that is found
+ * gets the given title and url instead of being left as it is. The shorter overload passes no
+ * permission key, and both forms have a variant taking that option. GetMenuForm
  * searches an already loaded list by id, and BuildMyMenu has an empty body.
  */
 using System;
@@ -27,6 +29,17 @@
         /// </summary>
         public static void AddFormIfNotExist(string formKey, string url, string title, string permissionKey, string parentKey, Guid guidModule)
         {
+            AddFormIfNotExist(formKey, url, title, permissionKey, parentKey, guidModule, false);
+        }
+
+        /// <summary>
+        /// Añade los formularios si no existen. When updateExisting is true, a form that is already
+        /// registered gets the given title and url, so changes to them reach stores where the form
+        /// was registered earlier. A form matched by key, parent, permission and module keeps its
+        /// permission and parent.
+        /// </summary>
+        public static void AddFormIfNotExist(string formKey, string url, string title, string permissionKey, string parentKey, Guid guidModule, bool updateExisting)
+        {
 
             secMenuForm MenuFormExist = null;
             secMenuForm MenuFormParent = null;
@@ -49,8 +62,9 @@
             }
 
 
-            // A match here ends the method, so an existing form's title, url, permission and
-            // parent are left unchanged.
+            // Without updateExisting a match here ends the method, so an existing form's title,
+            // url, permission and parent are left unchanged. With it, only the title and url of
+            // the match are refreshed further down.
             if (MenuForm == null)
             {
                 secModule secModule = (from p in secModulesBR.Instance.GetBy(p => p.GuidModule == guidModule)
@@ -72,6 +86,13 @@
                     // Create is the one updated below.
                     MenuFormExist = secMenuFormsBR.Instance.Create(MenuFormExist);
                 }
+                else if (updateExisting)
+                {
+                    // A form found by this second lookup is saved by the Update below, so the
+                    // new title and url only need to be set here.
+                    MenuFormExist.Title = title;
+                    MenuFormExist.Url = url;
+                }
 
 
                 // The permission is linked only when a permission key is given; the parent
@@ -104,6 +125,14 @@
                 // Update runs even when neither link was set, saving the form as it stands.
                 MenuFormExist = secMenuFormsBR.Instance.Update(MenuFormExist);
 
+            }
+            else if (updateExisting && (!string.Equals(MenuForm.Title, title) || !string.Equals(MenuForm.Url, url)))
+            {
+                // Only the descriptive fields are refreshed; the permission, parent and module that
+                // identified the match stay as they are. Nothing is saved when both already agree.
+                MenuForm.Title = title;
+                MenuForm.Url = url;
+                secMenuFormsBR.Instance.Update(MenuForm);
             }
         }
 
@@ -146,7 +175,16 @@
         /// </summary>
         public static void AddFormIfNotExist(string formKey, string url, string title, string parentKey, Guid idModule)
         {
-            AddFormIfNotExist(formKey, url, title, null, parentKey, idModule);
+            AddFormIfNotExist(formKey, url, title, null, parentKey, idModule, false);
+        }
+
+        /// <summary>
+        /// Registers a form with no permission key, and when updateExisting is true refreshes the
+        /// title and url of a form that is already registered.
+        /// </summary>
+        public static void AddFormIfNotExist(string formKey, string url, string title, string parentKey, Guid idModule, bool updateExisting)
+        {
+            AddFormIfNotExist(formKey, url, title, null, parentKey, idModule, updateExisting);
         }
 
         /// <summary>
